The Facebook wrapper can log a user in but has no way to log them out. Once someone logs in, the page keeps the old token, permissions and cached user record, and later Graph requests still act as that user. A logout call is wanted that ends the Facebook session and resets the cached login state, so the app returns to its logged-out condition.

FbApi exposes Login, ForLogin and GetLoginStatus, all routed through TryLoaded, but nothing ends a session. Login probably leaves behind a status string, a copied auth response, the permissions in Scope and, after a user fetch, the cached record in FbData along with Dirt.UserId and Dirt.Email. Nothing resets these. A page offering a "sign out" button would have to call the FB global itself and then clear those statics by hand, and would likely miss one. A stale FbData in particular would make the next user fetch complete at once with the old person.

I will add a public Logout(Action<FbResponse> fn) to FbApi, next to Login. It follows the same re-entry pattern. If TryLoaded returns false it has already rescheduled the call, so Logout returns, and it runs again after 59 ms, repeating until the readiness flag is set. The FbSdk class declares the SDK functions as empty-bodied stubs that the cast FB global fills in. Since logout is not one of them, I will add a matching logout(Action<FbResponse> fn) stub there, in the same style as getLoginStatus. Calling the SDK directly through Script.Literal would break the typed pattern used everywhere else.

In the logout callback I reset state to exactly what an untouched page has. AuthResponse goes back to the empty object literal rather than null. The comment on the field says it starts as "{}" so accessToken can be read before any login, and the token check in GetDataAw probably depends on that. Scope becomes null, matching what GetScope does before it reloads. FbData becomes null, and Dirt.UserId and Dirt.Email both become "", the same values GetUserAw writes when no record comes back. AuthStatus takes the response's status when there is a response and null otherwise, so a missing response does not throw before fn runs. fn may be null, as GetScope already allows for its own callback, and it receives the SDK's response so callers can inspect the new status.

As an example, after a login and a user fetch for id "1000001", FbData holds that record, Dirt.UserId is "1000001" and AuthResponse.accessToken holds a token. Today nothing short of reloading the page changes that. After Logout completes, AuthResponse.accessToken reads null because the literal has no such field. FbData is null, Dirt.UserId and Dirt.Email are "", and Scope is null. A following GetUserAw for any id therefore goes to the Graph again instead of completing from the cache, and GetDataAw builds its URL without an access_token query string.

No existing member changes signature or behaviour, so the current test sequence of GetLoginStatus, ForLogin, Login, GetUserAw, ReGetUserAw and GetDataAw still compiles and behaves as it does now. A test should log in, fetch the user, call Logout, and then check that FbData is null, that Dirt.UserId and Dirt.Email are empty, and that AuthResponse.accessToken is null. It should also check that a ForLogin afterwards reaches the not-logged-in callback.

@@ -264,6 +264,31 @@
             );
         }
 
+        /// <summary>
+        /// Ends the Facebook session. The callback resets the cached login state (status, auth
+        /// response, scope and user record) to its initial values before calling fn, which may be null.
+        /// </summary>
+        public static void Logout(Action<FbResponse> fn)
+        {
+            if (!TryLoaded(delegate
+            {
+                Logout(fn);
+            }))
+                return;
+
+            FbSdk.logout(delegate(FbResponse rsp)
+            {
+                AuthStatus = rsp != null ? rsp.status : null;
+                AuthResponse = (FbAuthResponse)Script.Literal("{}");
+                Scope = null;
+                FbData = null;
+                Dirt.UserId = Dirt.Email = "";
+                Classes.Inform.Debug("Logout status {0}", AuthStatus);
+                if (fn != null) fn(rsp);
+            }
+            );
+        }
+
         public static void GetScope(Action fn)
         {
             // Scope is cleared first so a stale value is never read. It stays null when the
@@ -374,6 +399,10 @@
         {
         }
 
+        public void logout(Action<FbResponse> fn)
+        {
+        }
+
         public FbAuthResponse getAuthResponse()
         {
             return null;
